The daily file logging in the connector is all or nothing in a fragile way. The four level folders are set up in one chain. If one cannot be created, the levels before it stay attached, the levels after it are silently dropped, and the warning names only the root folder. If resolving the log folder itself throws, the warning path resolves it again and the exception escapes to the caller. Each level folder should succeed or fail on its own, any warning should name the folder that failed, and a bad folder setting should never throw out of the call.

TryWriteToFiles builds file logging as one fluent chain of four WriteToFile calls inside a single try. The four calls target the verbose, debug, info and warning subfolders, and each one calls settings.Folder(objTypeDeclaration?.DisplayName) again. Each call also repeats the same output template, except the warning call, which adds {Exception}, and each repeats the same ternary that turns a retention count below 1 into null. The catch logs "Error configuring application logging to folder {settings.Folder(...)}" and returns config.

The first weakness is in how the chain fails. WriteToFile creates the directory and then calls c.WriteTo.File. As Serilog works, that call registers the sink on the same configuration instance it was called on. If the verbose sink is attached and creating the debug folder then throws, the verbose sink stays on the configuration. The exception jumps over the info and warning calls, and the catch hands back a configuration with one of four sinks attached.

The warning says configuration failed for the root folder, which is not quite true. One level works, and the folder that actually failed is never named. The class comment promises that one failing sink does not stop the others. Inside this method, one failing level does stop every level after it.

The second weakness is in the catch itself. When the exception came from settings.Folder, for example because the folder template cannot be expanded for this display name, the interpolated message calls settings.Folder again. That call most likely throws again, now from inside the catch, so the exception escapes TryWriteToFiles. A chained setup such as config.TryWriteToFiles(...).TryWriteToEventLog(...) then breaks entirely. That is exactly what these Try methods exist to prevent.

A concrete case shows the difference. Suppose Folder returns C:\Logs\Customers and a plain file named debug already sits there. Today the verbose sink is attached, Directory.CreateDirectory for C:\Logs\Customers\debug throws, and info and warning are never attached. The warning names C:\Logs\Customers. Afterwards a Warning event is written only to the verbose file, and the warning folder that operators usually watch stays empty. After the change, verbose, info and warning are all attached, only debug is skipped, and the warning names C:\Logs\Customers\debug.

A second case is Folder throwing an exception. Today that exception escapes the method. After the change, a warning is logged that names settings.FolderTemplate, and the untouched config is returned.

I want each level to be attempted on its own, so the natural shape is to describe the four levels as data and loop over them. I add a small private FileLevel class holding the subfolder name, the minimum level, a function that reads the retention count from a RetentionPolicy, and whether the template includes {Exception}. A static FileLevels array lists verbose, debug, info and warning in the same order, with the same minimum levels and the same retention fields as the current chain, warning still taking Error. The shared template becomes a private const, FileOutputTemplate, and the warning level appends {Exception} to it. The resulting string is character for character the current warning template.

The alternative the current code suggests is to keep the chain and wrap each link in its own try. That means four copies of a try/catch around four copies of nearly identical arguments, which makes the duplication worse. A second option is to create all four directories up front and attach only when all succeed. That gives all-or-nothing behaviour, but it throws away three working levels because of one bad folder, and it still does not cover a sink that fails while opening its file. Independent levels match the class's own promise about failing sinks.

The folder is resolved once, in its own try, before the loop, with the same ?? "." fallback as today. That also removes the three redundant Folder calls. If resolution throws, the catch names FolderTemplate rather than calling Folder again, and it keeps the rest of the current message text. Each level then goes through a new private TryWriteLevelFile extension. It combines the root with the subfolder, calls the existing WriteToFile with the level's template, minimum level, maxSizeMb and retention count, and catches failures.

On failure, TryWriteLevelFile logs the current "Error configuring application logging to folder ... Try configuring logging in another location and restarting the application." text with the level folder in it, and returns the configuration unchanged. I start the folder variable as the root and assign the combined path inside the try. A Path.Combine failure on illegal characters is then caught too, and the message still names something meaningful.

For retention I write the lambdas as p.Verbose >= 1 ? p.Verbose : (int?)null, typed Func<RetentionPolicy, int?>. That is exactly the expression used today, so it compiles and behaves the same whether these properties are int or int?. A count of 0 or below still becomes null, which the file sink treats as no limit. A count of 7 is still passed as 7. The null-settings and disabled checks at the top of TryWriteToFiles, the RetentionPolicy fallback, and the public signature all stay as they are, so existing callers compile and get the same sinks whenever nothing fails.

WriteToFile itself does not change in behaviour. It still returns c untouched on a blank folder or file, creates the directory before attaching, converts megabytes to bytes and rolls daily with shared, unbuffered writes. Its comment says a failure "throws out to the caller's catch". That is still true, but the caller is now the per-level helper, so I reword the comment to say the failure skips only that level. The big explanatory comment about which events land in which folder moves next to FileLevels, where the levels are now defined. The class header gains a sentence saying a failing level folder is skipped while the other levels are still attached. Without it, the header's "with no sink added" would mislead for this method.

Order matters for readers of the files. Sinks are attached in the same verbose, debug, info, warning order as before, and a level that is skipped does not shift the others. Nothing about the file names changes: log.txt under each level folder, rolled daily. So any tooling that reads these folders sees the same layout.

A test should pin down four things. First, with a plain file occupying the debug subfolder name, the resulting logger writes a Warning event into the verbose, info and warning folders, and the static Log receives a warning naming the debug folder. Second, a FileLogSink whose Folder throws makes TryWriteToFiles return the same configuration instance without throwing. Third, with everything valid, the four folders receive events according to their minimum levels, and only the warning file contains the exception text. Fourth, retention counts of 0 and 3 map to no limit and 3 kept files respectively.

@@ -4,7 +4,8 @@
  * the configuration it was given, with no sink added, when that sink is disabled, an input is
  * missing or setup throws, writing a warning through the static Log instead. Because of this the
  * calls can be chained, and one failing sink does not stop the others. TryWriteToFiles goes
- * through the private WriteToFile helper once for each level folder.
+ * through the private WriteToFile helper once for each level folder, and a level folder that
+ * fails is skipped on its own while the other levels are still attached.
  */
 using Serilog;
 using Serilog.Events;
@@ -18,6 +19,40 @@
 {
     public static class LogHelpers
     {
+        private const string FileOutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Vault} {DisplayName} {Message:lj}{NewLine}";
+
+        /// <summary>
+        /// One level folder written by TryWriteToFiles: its subfolder name, the lowest level it
+        /// takes, how its retention count is read and whether its template includes {Exception}.
+        /// </summary>
+        private sealed class FileLevel
+        {
+            public readonly string Subfolder;
+            public readonly LogEventLevel MinimumLevel;
+            public readonly Func<RetentionPolicy, int?> RetainedFileCount;
+            public readonly bool IncludeException;
+
+            public FileLevel(string subfolder, LogEventLevel minimumLevel, Func<RetentionPolicy, int?> retainedFileCount, bool includeException)
+            {
+                Subfolder = subfolder;
+                MinimumLevel = minimumLevel;
+                RetainedFileCount = retainedFileCount;
+                IncludeException = includeException;
+            }
+        }
+
+        // Four sinks write to verbose, debug, info and warning subfolders, each taking its level and
+        // above, so an Information event lands in verbose, debug and info but not warning. Only the
+        // warning template includes {Exception}, and it uses the Error retention count. A retention
+        // count below 1 becomes null, which the Serilog file sink treats as no limit on kept files.
+        private static readonly FileLevel[] FileLevels =
+        {
+            new FileLevel("verbose", LogEventLevel.Verbose, p => p.Verbose >= 1 ? p.Verbose : (int?)null, false),
+            new FileLevel("debug", LogEventLevel.Debug, p => p.Debug >= 1 ? p.Debug : (int?)null, false),
+            new FileLevel("info", LogEventLevel.Information, p => p.Information >= 1 ? p.Information : (int?)null, false),
+            new FileLevel("warning", LogEventLevel.Warning, p => p.Error >= 1 ? p.Error : (int?)null, true),
+        };
+
         /// <summary>
         /// Seq is configured only when settings are enabled and the license status is Valid or
         /// GracePeriod; any other status logs a warning and skips it.
@@ -70,39 +105,31 @@
             {
                 return config;
             }
-            // A retention count below 1 becomes null, which the Serilog file sink treats as no
-            // limit on kept files.
             var retentionPolicy = (settings.RetentionPolicy) ?? new RetentionPolicy();
 
-            try
-            {
-                // Four sinks write to verbose, debug, info and warning subfolders, each taking its
-                // level and above, so an Information event lands in verbose, debug and info but
-                // not warning. Only the warning template includes {Exception}, and it uses the
-                // Error retention count. A null folder falls back to ".".
-                return config
-                    .WriteToFile(Path.Combine(settings.Folder(objTypeDeclaration?.DisplayName) ?? ".", "verbose"), "log.txt",
-                        outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Vault} {DisplayName} {Message:lj}{NewLine}",
-                        restrictedToMinimumLevel: LogEventLevel.Verbose, maxSizeMb: settings.LogFileSizeLimitMegaBytes,
-                        retainedFileCount: retentionPolicy.Verbose >= 1 ? retentionPolicy.Verbose : (int?)null)
-                    .WriteToFile(Path.Combine(settings.Folder(objTypeDeclaration?.DisplayName) ?? ".", "debug"), "log.txt",
-                        outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Vault} {DisplayName} {Message:lj}{NewLine}",
-                        restrictedToMinimumLevel: LogEventLevel.Debug, maxSizeMb: settings.LogFileSizeLimitMegaBytes,
-                        retainedFileCount: retentionPolicy.Debug >= 1 ? retentionPolicy.Debug : (int?)null)
-                    .WriteToFile(Path.Combine(settings.Folder(objTypeDeclaration?.DisplayName) ?? ".", "info"), "log.txt",
-                        outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Vault} {DisplayName} {Message:lj}{NewLine}",
-                        restrictedToMinimumLevel: LogEventLevel.Information, maxSizeMb: settings.LogFileSizeLimitMegaBytes,
-                        retainedFileCount: retentionPolicy.Information >= 1 ? retentionPolicy.Information : (int?)null)
-                    .WriteToFile(Path.Combine(settings.Folder(objTypeDeclaration?.DisplayName) ?? ".", "warning"), "log.txt",
-                        outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Vault} {DisplayName} {Message:lj}{NewLine}{Exception}",
-                        restrictedToMinimumLevel: LogEventLevel.Warning, maxSizeMb: settings.LogFileSizeLimitMegaBytes,
-                        retainedFileCount: retentionPolicy.Error >= 1 ? retentionPolicy.Error : (int?)null);
+            string rootFolder;
+            try
+            {
+                // The folder is resolved once so all levels share one root. A null folder falls
+                // back to ".".
+                rootFolder = settings.Folder(objTypeDeclaration?.DisplayName) ?? ".";
             }
             catch (Exception ex)
             {
-                Log.Warning(ex, $"Error configuring application logging to folder {settings.Folder(objTypeDeclaration?.DisplayName)}. Try configuring logging in another location and restarting the application.");
+                // The folder could not be resolved, so the warning names the template instead of
+                // calling Folder again.
+                Log.Warning(ex, $"Error configuring application logging to folder {settings.FolderTemplate}. Try configuring logging in another location and restarting the application.");
                 return config;
             }
+
+            // Each level is attached on its own. A level whose folder or file cannot be set up
+            // logs a warning naming that folder and is skipped; the remaining levels are still
+            // attached, in the order listed in FileLevels.
+            foreach (var level in FileLevels)
+            {
+                config = config.TryWriteLevelFile(rootFolder, level, settings.LogFileSizeLimitMegaBytes, retentionPolicy);
+            }
+            return config;
         }
         public static LoggerConfiguration TryWriteToEventLog(this LoggerConfiguration c, string source, ushort rootEventId, EventLogSink settings, string outputTemplate = "{Vault}{NewLine}{DisplayName}{NewLine}----{NewLine}{Message}{NewLine}{Exception}", LogEventLevel restrictedToMinimumLevel = LogEventLevel.Information)
         {
@@ -127,6 +154,23 @@
                 return c;
             }
         }
+        private static LoggerConfiguration TryWriteLevelFile(this LoggerConfiguration c, string rootFolder, FileLevel level, int maxSizeMb, RetentionPolicy retentionPolicy)
+        {
+            var folder = rootFolder;
+            try
+            {
+                folder = Path.Combine(rootFolder, level.Subfolder);
+                return c.WriteToFile(folder, "log.txt",
+                    outputTemplate: level.IncludeException ? FileOutputTemplate + "{Exception}" : FileOutputTemplate,
+                    restrictedToMinimumLevel: level.MinimumLevel, maxSizeMb: maxSizeMb,
+                    retainedFileCount: level.RetainedFileCount(retentionPolicy));
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, $"Error configuring application logging to folder {folder}. Try configuring logging in another location and restarting the application.");
+                return c;
+            }
+        }
         private static LoggerConfiguration WriteToFile(
             this LoggerConfiguration c, string folder, string file, string outputTemplate,
             LogEventLevel restrictedToMinimumLevel, int maxSizeMb, int? retainedFileCount = null)
@@ -137,7 +181,8 @@
             }
 
             // The folder is created before the sink is attached. A failure here throws out to the
-            // caller's catch, which logs a warning and returns the configuration.
+            // caller's catch, which logs a warning naming this folder and returns the configuration,
+            // so only this level is skipped.
             System.IO.Directory.CreateDirectory(folder);
             var logPath = System.IO.Path.Combine(folder, file);
             // Size is converted from megabytes, e.g. 10 becomes 10 * 1024 * 1024 = 10485760 bytes.
